The three pending impact records (Cinder Ray strikes, meteors, steam vents) each declare and assign the same staging-time values by hand: the owner, the owner's team, the skill id and the overcharge flag. Nothing but the header comment says these belong together, so a further staging value has to be repeated in every record, and one can easily be missed. The Cinder Ray record is also packed onto one line, which hides its contents. The common staging values should be defined once, and all three records should read alike. Constructor signatures and field names must keep working for existing callers.

The header states a contract: each record keeps the owner, the owner's team, the skill id and its overcharge flag as they were at staging time. The code honours it only by repetition. PendingCinderStrike, PendingMeteor and PendingSteamVent each declare OwnerId, OwnerTeam, SkillId and IsOvercharged, and each constructor copies the four in. That is twelve declarations and twelve assignments for one idea, and no type says that the idea is shared.

The weakness shows when the staging snapshot grows. If a delayed impact ever has to remember something else about the cast, someone must find three classes and touch a declaration, a parameter and an assignment in each. An unassigned readonly field earns at most a compiler warning, and a record that never got the field earns nothing at all. PendingCinderStrike makes this worse, because its eight fields, constructor and assignments all sit on one line, where a missing or crossed assignment is very hard to spot in review.

I want the contract expressed as a type. An abstract PendingDelayedImpact holds the four values, takes them through a protected constructor and assigns them once. The three records derive from it and keep only what sets them apart. I write PendingCinderStrike out over several lines at the same time, because its declaration, fields and constructor all have to change anyway, and leaving the result on one line would keep half of the problem.

The obvious alternative is to go further and pull Id and ImpactTick up as well, since the cinder strike and the steam vent both have them. I decide against it. The meteor is keyed by GroundEffectId and timed by ShadowAtSeconds and ImpactAtSeconds, so it would need either fields that mean nothing to it or a second layer in the hierarchy for just two classes. Ticks and seconds are different clocks, and a common timing member would invite somebody to compare them. The comment on the base says that timing stays in the derived records for this reason.

Another option is a small snapshot object held in a field, such as a cast context. That is arguably cleaner as composition, but it moves the values one step away: code that reads pending.OwnerId would have to go through the extra member, or each record would need forwarding properties, which brings the repetition back. The ground effect system reads pending.OwnerId, pending.OwnerTeam and pending.SkillId directly, and the skill modules read meteor.OwnerTeam and meteor.IsOvercharged. Inherited public readonly fields keep all those expressions compiling against the same names and types.

The constructors keep their parameter lists and order, so existing construction calls still bind as they do now. The order differs between records: the vent takes targetId between ownerTeam and skillId, and the meteor takes variantId straight after skillId. So the base call in each constructor deserves care. In the base the four parameters all have different types, which means a swap among them does not compile. The dangerous slips are passing targetId where ownerId belongs, since both are EntityId, and passing variantId for skillId, where a nullable string would probably give only a warning.

Take a vent built with id 7, owner A, target B, skill id "vent", ratio 40.0, overcharged true and impact tick 120. Under the present lines the constructor sets OwnerId to A, TargetId to B, SkillId to "vent", IsOvercharged to true and ImpactTick to 120, each by its own assignment. Under the new lines the base constructor sets OwnerId, OwnerTeam, SkillId and IsOvercharged first, and then the vent's body sets Id, TargetId, VentCell, RatioPct and ImpactTick. The finished object holds the same values.

A meteor with ground effect id 3, skill id "meteor", a null variant, shadow time 1.5 and impact time 2.0 behaves likewise. SkillId is "meteor" and VariantId is null in both cases, and the two times remain on the meteor itself. The only thing that moves is the moment at which the shared fields are filled, which is now just before the derived body runs. Nobody can observe that, because the base constructor only assigns and calls nothing that a derived class could override.

ShadowSent stays on PendingMeteor as the one writable field, so the header's claim that every other field is readonly still holds, with the base fields readonly too. The header needs a sentence saying where the four shared values live. One thing still has to be checked: whether anything walks these types by reflection and asks for declared fields only, since the four would then appear on the base. For internal, short-lived records that is probably not the case.

A test should build each record with distinct values for every argument and assert every field. For the vent, owner and target must be different entities, and for the meteor the skill id and variant id must be different strings, because those are the two mix-ups the compiler lets through. It is also worth building each record with the overcharge flag both set and clear, so that a constant passed to the base by mistake cannot go unnoticed.

@@ -2,6 +2,7 @@
  * Records for impacts that are scheduled now and resolved later: Cinder Ray strikes at a ray
  * crossing, Genesis Meteor strikes, and steam vents aimed at a target. Each record keeps the
  * owner, the owner's team, the skill id and its overcharge flag as they were at staging time.
+ * Those four values live in the shared base, PendingDelayedImpact; each record adds its own data.
  * Cinder strikes and steam vents are timed by a simulation tick number, while meteors use seconds,
  * with a separate shadow time that comes before impact. All fields except ShadowSent are readonly.
  */
@@ -9,19 +10,51 @@
 
 namespace Zalrotro.Simulation
 {
+    // Staging-time snapshot common to every delayed impact: who cast it, and with which skill.
+    // Timing stays in the derived records, because ticks and seconds are different clocks.
+    internal abstract class PendingDelayedImpact
+    {
+        public readonly EntityId OwnerId;
+        public readonly Team OwnerTeam;
+        public readonly string SkillId;
+        public readonly bool IsOvercharged;
+
+        protected PendingDelayedImpact(EntityId ownerId, Team ownerTeam, string skillId,
+            bool isOvercharged)
+        {
+            OwnerId = ownerId;
+            OwnerTeam = ownerTeam;
+            SkillId = skillId;
+            IsOvercharged = isOvercharged;
+        }
+    }
+
     // Cinder Ray (design §19): delayed strike at a ray crossing, staged per cast.
-    internal sealed class PendingCinderStrike { public readonly int Id; public readonly EntityId OwnerId; public readonly Team OwnerTeam; public readonly string SkillId; public readonly Cell Crossing; public readonly long ImpactTick; public readonly bool IsOvercharged; public readonly Events.CinderRay[] Rays; public PendingCinderStrike(int id, EntityId ownerId, Team ownerTeam, string skillId, Cell crossing, long impactTick, bool isOvercharged, Events.CinderRay[] rays) { Id = id; OwnerId = ownerId; OwnerTeam = ownerTeam; SkillId = skillId; Crossing = crossing; ImpactTick = impactTick; IsOvercharged = isOvercharged; Rays = rays; } }
+    internal sealed class PendingCinderStrike : PendingDelayedImpact
+    {
+        public readonly int Id;
+        public readonly Cell Crossing;
+        public readonly long ImpactTick;
+        public readonly Events.CinderRay[] Rays;
+
+        public PendingCinderStrike(int id, EntityId ownerId, Team ownerTeam, string skillId,
+            Cell crossing, long impactTick, bool isOvercharged, Events.CinderRay[] rays)
+            : base(ownerId, ownerTeam, skillId, isOvercharged)
+        {
+            Id = id;
+            Crossing = crossing;
+            ImpactTick = impactTick;
+            Rays = rays;
+        }
+    }
 
     // Genesis Meteor damaging strike (design §5): resolves after the shadow phase.
-    internal sealed class PendingMeteor
+    internal sealed class PendingMeteor : PendingDelayedImpact
     {
         /// <summary>
         /// The meteor is tied to a ground effect by that effect's id rather than by its own id.
         /// </summary>
         public readonly int GroundEffectId;
-        public readonly EntityId OwnerId;
-        public readonly Team OwnerTeam;
-        public readonly string SkillId;
         public readonly Cell Cell;
         public readonly string? VariantId;
         public readonly int SplashRadiusCells;  // 0 = single cell
@@ -31,7 +64,6 @@
         /// </summary>
         public readonly double ShadowAtSeconds;
         public readonly double ImpactAtSeconds;
-        public readonly bool IsOvercharged;
         /// <summary>
         /// The only writable field, so the shadow stage can be marked as done on the existing
         /// record without rebuilding it.
@@ -41,33 +73,26 @@
         public PendingMeteor(int groundEffectId, EntityId ownerId, Team ownerTeam,
             string skillId, string? variantId, Cell cell, int splashRadiusCells,
             double shadowAtSeconds, double impactAtSeconds, bool isOvercharged)
+            : base(ownerId, ownerTeam, skillId, isOvercharged)
         {
             GroundEffectId = groundEffectId;
-            OwnerId = ownerId;
-            OwnerTeam = ownerTeam;
-            SkillId = skillId;
             VariantId = variantId;
             Cell = cell;
             SplashRadiusCells = splashRadiusCells;
             ShadowAtSeconds = shadowAtSeconds;
             ImpactAtSeconds = impactAtSeconds;
-            IsOvercharged = isOvercharged;
         }
     }
 
-    internal sealed class PendingSteamVent
+    internal sealed class PendingSteamVent : PendingDelayedImpact
     {
         public readonly int Id;
-        public readonly EntityId OwnerId;
-        public readonly Team OwnerTeam;
         /// <summary>
         /// Unlike the other records, a vent carries a specific target entity as well as a cell.
         /// </summary>
         public readonly EntityId TargetId;
-        public readonly string SkillId;
         public readonly Cell VentCell;
         public readonly double RatioPct;
-        public readonly bool IsOvercharged;
         /// <summary>
         /// Measured in simulation ticks (long), not seconds.
         /// </summary>
@@ -75,15 +100,12 @@
 
         public PendingSteamVent(int id, EntityId ownerId, Team ownerTeam, EntityId targetId,
             string skillId, Cell ventCell, double ratioPct, bool isOvercharged, long impactTick)
+            : base(ownerId, ownerTeam, skillId, isOvercharged)
         {
             Id = id;
-            OwnerId = ownerId;
-            OwnerTeam = ownerTeam;
             TargetId = targetId;
-            SkillId = skillId;
             VentCell = ventCell;
             RatioPct = ratioPct;
-            IsOvercharged = isOvercharged;
             ImpactTick = impactTick;
         }
     }
